When a SoldierActive zone is set up wrongly, for example arrays shorter than its named block needs, a soldier without an Animation component or a lookat entry without LookAt, the trigger fails with a bare IndexOutOfRangeException or null-reference error. That error says nothing about which zone, which entering object or which array was at fault. Failures should report that context, and the exception itself should still reach Unity unchanged.

Every block in the trigger handler indexes the inspector arrays directly and calls GetComponent on each entry without checking it. A zone named 'SoldierActive3 2' reads indices 0 to 3, and 'SoldierActive1 7' reads 0 to 4. If the scene gives such an object fewer entries, or an entry lacks its Animation or LookAt component, the handler throws. What reaches the console then is a generic exception type, a message such as the standard index-out-of-bounds text, and a stack trace into OnTriggerEnter. Many zones share this script, and the object name and tag decide which block runs, so that report does not say which of them is misconfigured or what was wrong with it.

I want the handler to keep its present behaviour exactly, so I separate entry from work. OnTriggerEnter becomes a thin wrapper that calls the existing block logic, now under the name ActivateSoldiers, inside a try. Its catch logs one error and then rethrows with a bare throw, which keeps the original exception object and stack. The error names the zone's transform name, the entering collider's name and tag, the exception type and message, and the lengths of allactive, gunactive and lookat. It also says whether hide and audios are assigned, and it passes the component as the log context so a click selects the object. I also considered a bounds check in front of every block. That would mean touching some thirty blocks, and it would change today's partial activation: soldiers before the bad index already fire when the exception stops the call. Wrapping the call keeps that exactly as it is.

Edge cases are simple. An array that was never assigned would itself throw inside the report, so a small Count helper prints 'null' instead of a length. hide and audios are compared with Unity's == so destroyed objects also read as unassigned. Because the exception is rethrown, the field comments about an IndexOutOfRangeException skipping the rest of the block and every later block stay true. The method's own summary moves to the wrapper and is rewritten there, and the remark about independent ifs moves onto ActivateSoldiers. Zones are built today by adding the component and filling the arrays directly, so nothing outside depends on the inner method name.

Take a bullet entering 'SoldierActive3 2' whose arrays hold two entries each. Today soldiers 0 and 1 start firing and allactive[2] throws, with no hint of the zone. With the wrapper the same two soldiers fire, the same exception still propagates, and first an error appears. It names 'SoldierActive3 2' and the bullet's name with tag 'bullet', and gives sizes allactive 2, gunactive 2, lookat 2. A correctly filled zone never reaches the catch, so it logs only 'Active' as before.

A test should build a short squad for a four-soldier name and check three things. The original exception type still escapes, the first soldiers are awake, and one error log mentions the zone name and the array sizes. Existing tests for well-formed squads need no change.

@@ -46,11 +46,32 @@
 	}
     /// <summary>
     /// Unity calls this each time another collider starts overlapping this trigger, which needs a
-    /// trigger collider here and a Rigidbody on one side. The tests are independent ifs, so every
-    /// block whose tag and name match runs for the same entry, and a second entry replays the whole
-    /// activation.
+    /// trigger collider here and a Rigidbody on one side. If activation throws, the zone, the
+    /// entering collider and the array sizes are logged before the same exception is rethrown.
     /// </summary>
     void OnTriggerEnter(Collider collision)
+    {
+        try
+        {
+            ActivateSoldiers(collision);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("SoldierActive '" + transform.name + "' failed when '" + collision.gameObject.name
+                + "' (tag '" + collision.gameObject.tag + "') entered: " + e.GetType().Name + ": " + e.Message
+                + " Array sizes: allactive " + Count(allactive) + ", gunactive " + Count(gunactive)
+                + ", lookat " + Count(lookat) + "; hide " + (hide == null ? "unassigned" : "assigned")
+                + ", audios " + (audios == null ? "unassigned" : "assigned")
+                + ". Each named block needs one entry per soldier it wakes, every allactive entry an"
+                + " Animation component and every lookat entry a LookAt component.", this);
+            throw;
+        }
+    }
+    /// <summary>
+    /// The tests are independent ifs, so every block whose tag and name match runs for the same
+    /// entry, and a second entry replays the whole activation.
+    /// </summary>
+    void ActivateSoldiers(Collider collision)
     {
         // This test ignores the object's name, so every instance wakes soldiers 0 and 1 when the
         // Player enters, without touching hide; on 'SoldierActive2 7' and 'SoldierActive1 8' the
@@ -535,4 +556,9 @@
             
         }
     }
+    // Length of an inspector array for the error report, or 'null' when it was never assigned.
+    string Count(GameObject[] array)
+    {
+        return array == null ? "null" : array.Length.ToString();
+    }
 }
